In split-screen layouts, the RGB frame of a channel does not always cover its whole screen rectangle. The strips left beside it are never painted, so they keep whatever was drawn there earlier. Full screen already blacks out the area around the frame. Windowed screens should do the same, each within its own rectangle, and full screen should look as it does now.

While there, straighten out the per-screen background pass. It spells out the same fills separately for partial and full repaints, which makes the painting rules hard to follow. Which screens get repainted, and with which fill, must not change.

The visible fault is in the windowed half of DrawVideoDataRGB. Once the destination rectangle has been calculated, that path goes straight to drawing the frame into destIntersect, and nothing there touches the rest of the screen's rectangle. The full-screen half, by contrast, compares destIntersect with ClientRectangle and paints four black bands when they differ. So the code already accepts that a frame can come out smaller than the area it was offered, but acts on that in only one of its two modes.

The consequence follows from how the background pass calls this method. Where the pass calls DrawVideoDataRGB, which it does only when videoDataRGBChannelIndex is not -1, it does so instead of filling BackgroundRect, never in addition to it. The strips beside a fitted frame therefore get no paint from either place. They show what the surface held before: probably an earlier frame with another shape or zoom, or a plain background colour if something cleared the surface first.

Take a screen whose BackgroundRect is (400,0,400,300) and a frame that ends up at (400,37,400,225). Today only rows 37 to 261 are painted, and the 37 rows above and 38 rows below are left alone. With the new code those become two black bands, (400,0,400,37) and (400,262,400,38). The side bands come out with zero width and draw nothing.

The existing band arithmetic cannot simply be repeated in the windowed path, because it assumes an area that starts at 0,0. The top band is drawn from 0,0 with a height of destIntersect.Top, and the left band has a width of destIntersect.Left. For the screen above, that left band would be 400 pixels wide and would black out the neighbouring screen. So I move the bands into FillFrameMargins, which takes the bounding area explicitly and measures each band from that area's own edges.

Full screen then calls the same method with ClientRectangle. With bounds of (0,0,800,600) and a frame at (0,75,800,450), the old code gives a top band of 75 pixels, a bottom band of 75, and sides of zero width. The new arithmetic gives the same numbers, since Left and Top of the bounds are both 0. When the frame equals the bounds, the method returns at once, just as the old comparison skipped the block.

Two shapes need care. A frame can reach past the edge of its area, in which case the raw differences go negative. The full-screen code passed such sizes on to FillRectangle and relied on nothing being drawn. I intersect the frame with the bounds first, so the sizes stop at zero. If the intersection has no area, the method blacks out the whole bounds, because an empty rectangle from the intersection would otherwise place the bands at meaningless coordinates.

Another way would be to fill the whole BackgroundRect black before drawing the frame. That is shorter, but every frame would paint most pixels twice, and when the target is the control's own Graphics rather than the offscreen one, the black would probably flash between frames. Painting only the margins avoids that, and it is also how full screen already works. In the windowed path I paint the margins just before the frame; the bands and the frame do not overlap, so the order does not show in the result.

Black is the right colour rather than BackColor. Both modes already use black when the channel has no frame, and full screen uses it for its bands. If an earlier clear had left BackColor in the strips, they now turn black, and that is a visible difference I intend. When the windowed channel has no frame at all, destIntersect is black as before and the strips now match it.

The second half of the work is the loop over the screens. Each of its branches starts by asking whether _destIntersectRect differs from ClientRectangle, then repeats its painting once inside an IntersectsWith test and once without it. The question is the same for every branch, and so is the answer: an unequal dirty rectangle that misses the screen means nothing is painted. I ask it once at the top of the loop body and continue to the next screen when it misses.

For example, a dirty rectangle of (0,0,50,50) in an 800 by 600 client area meets a screen at (40,40,200,150), so that screen is painted over its full rectangle, both before and after. A screen at (400,0,400,300) is not met, and neither version touches it. If the dirty rectangle equals the client area, the intersection is not consulted in either version, so every screen goes on to its branch exactly as it does now.

With the test lifted out, what remains in each branch is a choice between an image or a frame and a plain fill. The plain fill is overlayBrush in overlay mode and BackColor otherwise, and FillScreenRect holds that choice. The full-screen layout can use it too for its BackColor fill, because that line is reached only when bltMethod is not OVERLAY, so the helper picks BackColor there. The conditions that lead into the branches stay put: BackgroundImage still needs MEMCPY, and an active RGB channel still leaves non-viewable and HD_0 screens alone outside overlay mode.

I deliberately keep one behaviour that could look like part of the same fault: while an RGB channel is active, screens belonging to other views in the second branch still get no fill. DrawVideoDataRGB returns early for them, and filling them here could paint over something drawn by another route. That would be a change of rules rather than a missing margin, so the comment describing it stays with the branch.

The callers keep working unchanged. DrawDisplay is called from the paint handler with the clip rectangle, and from several places with a single screen's BackgroundRect, and no signature moves. The comments do need correcting: the file header and the summary of DrawVideoDataRGB should say that margins are blacked out in both modes, and the remark that the RGB frame covers the screen is not true in general.

A test should paint onto a bitmap pre-filled with a loud colour and check a windowed screen with a non-zero origin: no loud pixel remains inside its BackgroundRect, and the neighbouring screen is untouched. A second case should cover full screen with bands above and below. A third should repaint with a small dirty rectangle and check that only the intersecting screens change. FillFrameMargins is the part most worth pinning, with a frame equal to its bounds, one reaching outside them, and one with no area.

@@ -5,7 +5,8 @@
  * rectangle to the target Graphics through BltOffscreenBitmap; in other modes it draws straight
  * onto the Graphics it was given. The background pass fills each screen's BackgroundRect with
  * overlayBrush or BackColor, or draws BackgroundImage, or hands RGB channels to DrawVideoDataRGB,
- * which maps the source frame into the screen through DisplayAux.BltCalcRect. All of these read
+ * which maps the source frame into the screen through DisplayAux.BltCalcRect and blacks out the
+ * margins left around it. All of these read
  * the shared screens and views arrays, activeView and activeScreen, and the drag flags
  * draggingSwitchScreen, drawUpdateSwapSrc and drawUpdateDnDChannels.
  */
@@ -312,7 +313,8 @@
                 //  the image will be blitted over.
                 if ((videoDataRGBChannelIndex != -1) && (_screenNumber == videoDataRGBChannelIndex))
                 {
-                    // The RGB frame covers the screen, so no fill is drawn under it.
+                    // DrawVideoDataRGB paints the frame and the margins around it, so no fill is
+                    // drawn under it.
                     DrawVideoDataRGB(g, _screenNumber, _drawifdisabled);
                 }
                 else
@@ -332,6 +334,21 @@
         {
             // Redraws the entire background.
             DrawBackground(g, true, this.ClientRectangle);
+        }
+
+        /// <summary>
+        /// Fills the whole BackgroundRect of one screen, with overlayBrush in overlay mode and with
+        /// BackColor otherwise.
+        /// </summary>
+        private void FillScreenRect(Graphics g, int _screenNumber)
+        {
+            if (bltMethod == BLT_METHOD.OVERLAY)
+                g.FillRectangle(overlayBrush, screens[_screenNumber].BackgroundRect);
+            else
+            {
+                using (SolidBrush background = new SolidBrush(this.BackColor))
+                    g.FillRectangle(background, screens[_screenNumber].BackgroundRect);
+            }
         }
 
         /// <summary>
@@ -365,13 +382,7 @@
                     if (videoDataRGBChannelIndex != -1)
                         DrawVideoDataRGB(g, views[fullScreenView].ScreenNumber, _drawifdisabled);
                     else
-                    {
-                        using (SolidBrush background = new SolidBrush(this.BackColor))
-                        {
-                            g.FillRectangle(background,
-                                screens[views[fullScreenView].ScreenNumber].BackgroundRect);
-                        }
-                    }
+                        FillScreenRect(g, views[fullScreenView].ScreenNumber);
                 }
 
                 // Draws the SOLBENEX detection information.
@@ -398,6 +409,14 @@
                 // indexed past its end.
                 if (i < (screens.Length) && screens[i].ViewNumber < views.Length)
                 {
+                    // A dirty rectangle other than ClientRectangle means a partial repaint. Only
+                    // screens that intersect it are painted, but each is painted over its whole
+                    // BackgroundRect. For example, dirty area (0,0,50,50) meets a screen at
+                    // (40,40,200,150), so the full 200×150 area is redrawn.
+                    if (_destIntersectRect != this.ClientRectangle &&
+                        !screens[i].BackgroundRect.IntersectsWith(_destIntersectRect))
+                        continue;
+
                     // Non-viewable or HD_0 views get a plain fill or the background image. All
                     // other views go to the RGB-or-fill branch further down.
                     if (!views[screens[i].ViewNumber].IsViewable ||
@@ -409,90 +428,21 @@
                         {
                             // Fill the background rectangle.
                             if (BackgroundImage != null && overlayBltMode == OVERLAY_BLT_MODE.MEMCPY)
-                            {
-                                // A dirty rectangle other than ClientRectangle means a partial
-                                // repaint. Only screens that intersect it are painted, but each is
-                                // painted over its whole BackgroundRect. For example, dirty area
-                                // (0,0,50,50) meets a screen at (40,40,200,150), so the full
-                                // 200×150 area is redrawn.
-                                if (_destIntersectRect != this.ClientRectangle)
-                                {
-                                    if (screens[i].BackgroundRect.IntersectsWith(_destIntersectRect))
-                                        g.DrawImage(BackgroundImage, screens[i].BackgroundRect);
-                                }
-                                else
-                                    g.DrawImage(BackgroundImage, screens[i].BackgroundRect);
-                            }
+                                g.DrawImage(BackgroundImage, screens[i].BackgroundRect);
                             else
-                            {
-                                // Same partial-repaint test as above. The fill is overlayBrush in
-                                // overlay mode and BackColor otherwise.
-                                if (_destIntersectRect != this.ClientRectangle)
-                                {
-                                    if (screens[i].BackgroundRect.IntersectsWith(_destIntersectRect))
-                                    {
-                                        if (bltMethod == BLT_METHOD.OVERLAY)
-                                            g.FillRectangle(overlayBrush, screens[i].BackgroundRect);
-                                        else
-                                        {
-                                            using (SolidBrush background = new SolidBrush(BackColor))
-                                                g.FillRectangle(background, screens[i].BackgroundRect);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (bltMethod == BLT_METHOD.OVERLAY)
-                                        g.FillRectangle(overlayBrush, screens[i].BackgroundRect);
-                                    else
-                                    {
-                                        using (SolidBrush background = new SolidBrush(BackColor))
-                                            g.FillRectangle(background, screens[i].BackgroundRect);
-                                    }
-                                }
-                            }
+                                FillScreenRect(g, i);
                         }
                     }
                     else
                     {
-                        // Viewable, non-HD_0 screens apply the same intersection test, then draw
-                        // the RGB frame or a fill.
-                        if (_destIntersectRect != this.ClientRectangle)
-                        {
-                            if (screens[i].BackgroundRect.IntersectsWith(_destIntersectRect))
-                            {
-                                // DrawVideoDataRGB returns early for screens that are not the RGB
-                                // channel. So while an RGB channel is active, the other screens in
-                                // this branch receive no fill at all.
-                                if (videoDataRGBChannelIndex != -1)
-                                    DrawVideoDataRGB(g, i, _drawifdisabled);
-                                else
-                                {
-                                    if (bltMethod == BLT_METHOD.OVERLAY)
-                                        g.FillRectangle(overlayBrush, screens[i].BackgroundRect);
-                                    else
-                                    {
-                                        using (SolidBrush background = new SolidBrush(this.BackColor))
-                                            g.FillRectangle(background, screens[i].BackgroundRect);
-                                    }
-                                }
-                            }
-                        }
+                        // Viewable, non-HD_0 screens draw the RGB frame or a fill.
+                        // DrawVideoDataRGB returns early for screens that are not the RGB
+                        // channel. So while an RGB channel is active, the other screens in
+                        // this branch receive no fill at all.
+                        if (videoDataRGBChannelIndex != -1)
+                            DrawVideoDataRGB(g, i, _drawifdisabled);
                         else
-                        {
-                            if (videoDataRGBChannelIndex != -1)
-                                DrawVideoDataRGB(g, i, _drawifdisabled);
-                            else
-                            {
-                                if (bltMethod == BLT_METHOD.OVERLAY)
-                                    g.FillRectangle(overlayBrush, screens[i].BackgroundRect);
-                                else
-                                {
-                                    using (SolidBrush background = new SolidBrush(this.BackColor))
-                                        g.FillRectangle(background, screens[i].BackgroundRect);
-                                }
-                            }
-                        }
+                            FillScreenRect(g, i);
                     }
                 }
             }
@@ -513,7 +463,8 @@
         /// <summary>
         /// Draws the current RGB frame for one screen. The whole frame, or only its zoom rectangle,
         /// is scaled through DisplayAux.BltCalcRect into the destination. In full screen the
-        /// destination is ddVars.PrimaryRect, and the margins around the result are blacked out.
+        /// destination is ddVars.PrimaryRect, otherwise it is the screen's BackgroundRect. The
+        /// margins around the result are blacked out in both cases.
         /// </summary>
         private void DrawVideoDataRGB(Graphics g, int _screenNumber, bool _drawifdisabled)
         {
@@ -613,24 +564,8 @@
                         g.FillRectangle(backBrush, destIntersect);
                 }
 
-                // When the frame does not fill the client area, four black bands are painted
-                // around it: top and bottom across the full width, left and right between them.
-                // For example, client 800×600 with destIntersect (0,75,800,450) gives 75-pixel top
-                // and bottom bands and zero-width side bands.
-                if (destIntersect != this.ClientRectangle)
-                {
-                    using (SolidBrush backBrush = new SolidBrush(System.Drawing.Color.Black))
-                    {
-                        g.FillRectangle(backBrush, 0, 0, this.ClientRectangle.Width,
-                            destIntersect.Top);
-                        g.FillRectangle(backBrush, 0, destIntersect.Bottom, this.ClientRectangle.Width,
-                            this.ClientRectangle.Height - destIntersect.Bottom);
-                        g.FillRectangle(backBrush, 0, destIntersect.Top,
-                            destIntersect.Left, destIntersect.Height);
-                        g.FillRectangle(backBrush, destIntersect.Right, destIntersect.Top,
-                            this.ClientRectangle.Width - destIntersect.Right, destIntersect.Height);
-                    }
-                }
+                // The full-screen view owns the whole client area, so the margins reach its edges.
+                FillFrameMargins(g, this.ClientRectangle, destIntersect);
             }
             else
             {
@@ -662,6 +597,10 @@
                     (displayNumber < 64),
                     VideoStandard, true, false);
 
+                // The frame may leave part of the screen uncovered. The margins stay inside this
+                // screen's own rectangle, so the neighbouring screens are not touched.
+                FillFrameMargins(g, screens[_screenNumber].BackgroundRect, destIntersect);
+
                 // Unlike full screen, this path makes no smart-search selection update.
                 if (videoDataRGB[videoDataRGBChannelIndex] != null)
                 {
@@ -677,6 +616,40 @@
                         g.FillRectangle(backBrush, destIntersect);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Blacks out the part of _bounds that _frameRect leaves uncovered, as four bands: top and
+        /// bottom across the full width, left and right between them. For example, bounds
+        /// (0,0,800,600) with a frame at (0,75,800,450) give 75-pixel top and bottom bands and
+        /// zero-width side bands.
+        /// </summary>
+        private void FillFrameMargins(Graphics g, Rectangle _bounds, Rectangle _frameRect)
+        {
+            if (_frameRect == _bounds)
+                return;
+
+            // A frame reaching outside the bounds is cut to them, so no band gets a negative size.
+            Rectangle visible = Rectangle.Intersect(_bounds, _frameRect);
+
+            using (SolidBrush backBrush = new SolidBrush(System.Drawing.Color.Black))
+            {
+                // No part of the frame lies inside the bounds, so all of them is margin.
+                if (visible.Width <= 0 || visible.Height <= 0)
+                {
+                    g.FillRectangle(backBrush, _bounds);
+                    return;
+                }
+
+                g.FillRectangle(backBrush, _bounds.Left, _bounds.Top, _bounds.Width,
+                    visible.Top - _bounds.Top);
+                g.FillRectangle(backBrush, _bounds.Left, visible.Bottom, _bounds.Width,
+                    _bounds.Bottom - visible.Bottom);
+                g.FillRectangle(backBrush, _bounds.Left, visible.Top,
+                    visible.Left - _bounds.Left, visible.Height);
+                g.FillRectangle(backBrush, visible.Right, visible.Top,
+                    _bounds.Right - visible.Right, visible.Height);
             }
         }
 
